The tip label picks its tip independently on every enable, so the same tip can appear twice in a row, and some tips stay unseen for a long time while others keep coming back. To a player, a repeated tip looks as if the label did not update, and useful advice may never be shown.

Tips should still come in a random order, but every one of the 29 should be shown once before any returns, and the same tip should never appear twice running, including after a scene change. The tip texts stay as they are.

Today tooltipsmain calls UnityEngine.Random.Range(1,30) on each enable and writes the string whose branch matches the number. The upper bound is exclusive for integers, so the result is 1 to 29 and some branch always matches. The label is therefore never left empty or stale. The weakness is in the selection: each draw knows nothing of the ones before it.

The comment above the sixth tip says as much: each tip has a 1 in 29 chance, and the same tip can appear twice in a row. That is accurate, but it is poor behaviour for a label whose only job is to show something fresh. When a repeat comes up, the new text equals the old text, and the player cannot tell that anything happened.

The less obvious half is coverage. With independent draws, 29 enables show only about 18 or 19 different tips on average, and seeing all 29 takes roughly 115 enables. Someone who opens the screen a few dozen times will probably miss several tips and meet others three or four times. Avoiding only the immediate repeat would leave that untouched.

So I deal the tips in rounds. An array holds the numbers 1 to 29 in a random order, an index walks through it, and when the index reaches the end the array is shuffled again. Each tip then comes up exactly once per round. The smaller alternative, remembering the last number and drawing among the other 28, stops the doubled tip but still lets two tips alternate while a third waits indefinitely.

One gap remains in a plain shuffle, at the seam between rounds. The new order can open with the tip that closed the old one, which is the very repeat I want to remove. Before refilling the array I read its last entry, and if the shuffled order starts with that number I swap the first position with a random later one. Every order that does not open with the previous tip stays equally likely, so the correction adds no bias of its own.

Take two consecutive enables as an example. Under the present lines the draws can be 7 and then 7, and the label reads the same both times. Under the new lines both numbers come from one round, where 7 occurs once, so the second must differ. At the seam, suppose a round ends on 7 and the shuffle puts 7 first and 20 at index 12. The check sees 7 equal to the last tip, and if the random position is 12 it swaps the two, so the round opens with 20 and 7 comes later.

The state has to outlive a single component. If the order and index were instance fields, a scene load that creates the object afresh would start a new round with no memory of the last tip, and the repeat would return. I make them static for that reason. If several of these labels exist at once they share one sequence, which suits the aim, since two labels enabled one after the other then show different tips.

The first use needs care too. Unity does not allow its random generator to be called from static initialisers, so I cannot shuffle where the array is declared. Instead the index starts at the tip count, which means the round is already used up, and the first enable triggers the shuffle from OnEnable, where the call is allowed. At that moment the array holds zeros, so the last entry is 0, and since no tip has that number the seam check does nothing. The first tip is thus still an even 1 in 29 choice.

The branches themselves stay as they are. Moving the strings into an array would be tidier, but it would touch every tip for no gain in what the player sees. The cost of keeping them is that the number of tips now lives in a constant that must agree with the last branch. I put a note at the final branch, because a tip added after it without raising the count would never come up. Raising the count without adding a branch would be worse, since a number with no branch leaves the old text in place.

There is a side effect on the shared random generator. At present each enable consumes one draw. After the change, the first enable of a round consumes 28 draws, or 29 when the seam check fires, and the rest consume none. This matters only to code that seeds UnityEngine.Random and relies on the exact sequence across an enable. I think that is unlikely for a tip label, but it still has to be checked. The work itself is trivial at this size.

The existing test adds the component to a scene and asserts that the label text is not empty. That keeps holding, because the number handed to the branches is always between 1 and 29. A label that was never assigned still fails at the write as it does now; the only difference is that the tip chosen for that enable counts as used.

New tests should pin down the behaviour over many enables, not a particular order. Because the state is static, a test may start in the middle of a round left by another one, so it should not assume that its first 29 texts are all different. Two checks hold from any starting point: no text equals the one just before it, and 57 consecutive enables contain all 29 texts, since that span always includes one full round. Re-creating the component between two enables and comparing the texts covers the scene change.

@@ -1,7 +1,8 @@
 /*
- * Shows a random tip in the tooltipstext label each time this object is enabled. OnEnable calls
- * tooltipsmain, which draws a number and writes the matching Chinese string, where "\n" splits the
- * tip across two label lines.
+ * Shows a tip in the tooltipstext label each time this object is enabled. OnEnable calls
+ * tooltipsmain, which takes the next tip number and writes the matching Chinese string, where "\n"
+ * splits the tip across two label lines. The tips come in rounds: a round shows every tip once in a
+ * random order, and it never opens with the tip that closed the round before it.
  */
 using UnityEngine;
 
@@ -12,14 +13,25 @@
 	/// </summary>
 	public UILabel tooltipstext;
 
+	// Number of tips in tooltipsmain, which are numbered from 1 to tipcount.
+	private const int tipcount = 29;
+
+	// Tip numbers in the order of the current round. Static, so that the round goes on when a scene
+	// change creates this component again.
+	private static readonly int[] tiporder = new int[tipcount];
+
+	// Index in tiporder of the next tip. It starts past the end, so the first enable shuffles;
+	// Random must not be called from a static initialiser.
+	private static int tipnext = tipcount;
+
 	private void OnEnable () {
 		tooltipsmain();
 	}
 
 	private void tooltipsmain (){
-		// Integer Random.Range excludes 30, so the draw is 1 to 29, each value matches exactly one
-		// of the 29 branches, and the label is always overwritten.
-		int cachetooltips1 = UnityEngine.Random.Range(1,30);
+		// nexttip gives a number from 1 to tipcount, so each value matches exactly one of the 29
+		// branches, and the label is always overwritten.
+		int cachetooltips1 = nexttip();
 
 		// The branches are separate ifs, but only one can match because the drawn number does not
 		// change.
@@ -38,8 +50,8 @@
 		if(cachetooltips1 == 5){
 			tooltipstext.text = "FOBA比赛中的选择不一定\n总是影响结局";
 			}
-		// The tips are not weighted: each has a 1 in 29 chance, and the same tip can appear twice
-		// in a row.
+		// The tips are not weighted: each comes up once in a round of 29, and the same tip never
+		// appears twice in a row.
 		if(cachetooltips1 == 6){
 			tooltipstext.text = "如果你选辅助，那么队伍中通常需要一名输出位\n才能帮你赢得比赛";
 		}
@@ -109,8 +121,52 @@
 		if(cachetooltips1 == 28){
 			tooltipstext.text = "如果FOBA总是战败\n试试其他心态";
 		}
+		// This is the last tip. A tip added after it also needs tipcount raised, or it never comes
+		// up.
 		if(cachetooltips1 == 29){
 			tooltipstext.text = "游戏中做出更明智的决定\n并不代表你一定能赢";
 		}
 	}
+
+	/// <summary>
+	/// Returns the number of the tip to show now, and starts a new round when the current one is
+	/// used up.
+	/// </summary>
+	private static int nexttip (){
+		if(tipnext >= tipcount){
+			shuffletips();
+			tipnext = 0;
+		}
+		int tip = tiporder[tipnext];
+		tipnext++;
+		return tip;
+	}
+
+	/// <summary>
+	/// Puts all tip numbers in a random order for a new round.
+	/// </summary>
+	private static void shuffletips (){
+		// The last entry is the tip that closed the previous round, or 0 before the first round.
+		int lasttip = tiporder[tipcount - 1];
+
+		for(int i = 0; i < tipcount; i++){
+			tiporder[i] = i + 1;
+		}
+
+		// Integer Random.Range excludes its upper bound, so an entry may also stay where it is.
+		for(int i = tipcount - 1; i > 0; i--){
+			swaptips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// Without this, the same tip could close one round and open the next.
+		if(tiporder[0] == lasttip){
+			swaptips(0, UnityEngine.Random.Range(1, tipcount));
+		}
+	}
+
+	private static void swaptips (int first, int second){
+		int tip = tiporder[first];
+		tiporder[first] = tiporder[second];
+		tiporder[second] = tip;
+	}
 }
